The summary page at the end of the migration wizard lists the run's counters and then prints the paths of the log file and the report file as plain text in a read-only box. To look at either file, the user has to copy the path by hand, find the file and open it. They also cannot easily take the figures with them once the wizard closes.

The page should let the user open the log and the report directly and copy the whole summary in one step. It should not offer to open a file that does not exist.

Today Init takes six counters from the Registrator singleton, adds a blank line and then two more lines for Logger.Instance.LogFile and registrator.ReportFile. Each line has the translated label passed through Colon, a space, and the value. All of this goes into rtbSummary, a read-only RichTextBox that fills the second row of tableLayoutPanel1. The page offers nothing else. Its only active control is the wizard's right button, which closes the window because IsLastPage is true. So the two paths are only words the user has to act on alone, and this is the page where the run's results matter most.

The gap comes from the page's own job, not from shared plumbing. The page already knows the two file locations that matter after a migration, and it already builds the text someone would paste into a ticket or an email. It just offers no way to use either. I want a row of three buttons under the text: open the log file, open the report file, and copy the summary to the clipboard.

For layout, the simplest path the designer code suggests is a third row in tableLayoutPanel1. The first row is an absolute 50 pixels for the caption and the second is 100 percent for the text box. I add a third absolute row of 36 pixels holding a FlowLayoutPanel with the buttons. The text box stays docked Fill, so it just loses those 36 pixels. Its designer Size becomes 678 by 435: the panel is 527 high, minus 50 and 36, minus its own margins. The flow panel sits at 491 with no margin and does not wrap, so the buttons stay on one line. I considered putting the paths in the RichTextBox as clickable links instead. But the paths are local file paths with spaces and backslashes, and link detection in that control is built for URLs. Buttons are also easier to enable or disable honestly.

The buttons need the same paths the text shows. Init currently passes Logger.Instance.LogFile and registrator.ReportFile straight into AppendLine as objects. I now read each once, turn it into a string with Convert.ToString and store it in a field. I pass that string both to AppendLine and to the buttons. The type of LogFile and ReportFile is probably string, but Convert.ToString works either way, and it matches how string.Format renders the value. So the file a button opens is exactly the path printed above it. A null value still prints as empty text after the label. Convert.ToString of a null object gives an empty string, and string.Format renders a null string as empty too. The report text itself does not change for any input.

The open buttons must not promise a file that is not there. A run that stopped early may leave ReportFile empty, or point at a file that was never written. So a helper checks that the path is neither null nor empty and that File.Exists is true. After Init fills the text, the log and report buttons are enabled from that check, and the copy button is enabled only when the text box holds something. The constructor runs the same update, so a page that is built but never initialised shows three disabled buttons instead of buttons that do nothing.

When the user clicks to open a file, I check it again. The file may have been moved or deleted between Init and the click. If it is gone, the buttons are refreshed and nothing else happens, which disables the stale button. If it is there, the file is started through a ProcessStartInfo with UseShellExecute set to true, so the program the system associates with the file type opens it. Setting UseShellExecute explicitly keeps this working on runtimes where it defaults to false. Process.Start may return null when the shell reuses a running program, and wrapping it in using handles that without fuss.

Starting a file can still fail when no program is registered for the extension, which raises a Win32Exception. That is a normal user situation, not a crash, so I catch it and show the exception's message in a warning box. The box is owned by the page and titled with BarPanelText, so it reads as part of the summary step. I add no logging here. The page never logged before, and the message box is the one thing the user needs.

Copying has two edge cases of its own. Clipboard.SetText rejects empty text, so the handler returns early when the box is empty. In practice that only happens before Init, when the button is disabled anyway. The clipboard can also be held open by another process, and then SetText throws an ExternalException. I catch that and show the same kind of warning, because a failed copy should not end the wizard with an unhandled exception. Win32Exception derives from ExternalException, but the two handlers protect different calls, so there is no overlap.

The button captions come from TextTranslator like every other text on the page. They are set in the constructor next to the caption, under three new keys: SUMMARY_OPEN_LOG, SUMMARY_OPEN_REPORT and SUMMARY_COPY. Those keys have to exist in the translation tables. How the translator answers a missing key still has to be checked, so the tables should get the entries together with this work. The Click handlers are wired in the constructor as well, rather than in the designer region, so the generated code stays purely about layout.

New imports are needed: System for EventArgs and Convert, System.ComponentModel for Win32Exception, System.Diagnostics for Process, System.IO for File, and System.Runtime.InteropServices for ExternalException. The header comment at the top of the file describes what the page shows and how it closes. It has to gain a sentence about the button row and when the open buttons are enabled, or it would become incomplete. The class summary gets a matching phrase. The comment on Init still holds: the counters are read once, and the stored paths are read at that same moment.

Nothing a caller relies on moves. PageManager still creates the page with an object initializer that sets Dock and TabStop, and that works the same. IsLastPage, Next, Back and the button properties of IPage return what they did. The tests that construct the page and assert IsLastPage is true keep passing. A test that calls Init on a fresh Registrator still gets the same eight "label value" lines and a blank line. The only extra effect is three buttons whose enabled state depends on the file system.

As an example, take a run where the log file exists at C:\Migration\run.log and ReportFile is null. Today the text box ends with the Colon form of the log label followed by that path, then the Colon form of the report label followed by nothing, and there is no way to act on either. Afterwards the text is identical. Open log is enabled and opens run.log in the associated editor. Open report is disabled. Copy is enabled and puts the whole report on the clipboard. If run.log is deleted before the click, the click disables Open log and starts nothing.

A test should pin down that a fresh page has all three buttons disabled, and that Init with a report path pointing at a temporary file that exists enables Open report. With an empty or missing path that button must stay disabled. It should also pin down that the rendered text with a null ReportFile still ends with the report label followed by a space and nothing more, so the text from before is preserved.

@@ -1,9 +1,17 @@
 /*
  * Init builds a plain-text report when the page is shown. It adds six counters from the
  * Registrator singleton, then a blank line, then the log file and report file paths, one "label
- * value" line each. Because IsLastPage is true and Next always returns true, FormWizardMain closes
- * the window when the right button is pressed. There is no back button, and Back refuses to move.
+ * value" line each. Below the report a row of buttons opens the log file or the report file with
+ * the program the system associates with it, and copies the whole report to the clipboard. The
+ * open buttons are enabled only while their file exists. Because IsLastPage is true and Next always
+ * returns true, FormWizardMain closes the window when the right button is pressed. There is no
+ * back button, and Back refuses to move.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Localization;
@@ -14,15 +22,25 @@
 namespace Zaltavex.ExchangeMigratorConsole.Gui.Forms.Wizard.Pages
 {
     /// <summary>
-    /// The last step: the figures of the migration run and where its log and report are. Its
-    /// right button closes the wizard.
+    /// The last step: the figures of the migration run and where its log and report are, with
+    /// buttons that open those files and copy the figures. Its right button closes the wizard.
     /// </summary>
     public class PageSummary : UserControl, IPage
     {
+        private string logFilePath;
+        private string reportFilePath;
+
         public PageSummary()
         {
             InitializeComponent();
             lbSummaryCaption.Text = TextTranslator.Instance.GetText("SUMMARY_HEADER");
+            btnOpenLog.Text = TextTranslator.Instance.GetText("SUMMARY_OPEN_LOG");
+            btnOpenReport.Text = TextTranslator.Instance.GetText("SUMMARY_OPEN_REPORT");
+            btnCopySummary.Text = TextTranslator.Instance.GetText("SUMMARY_COPY");
+            btnOpenLog.Click += OnBtnOpenLogClick;
+            btnOpenReport.Click += OnBtnOpenReportClick;
+            btnCopySummary.Click += OnBtnCopySummaryClick;
+            UpdateButtons();
         }
 
         #region Implementation of IPage
@@ -92,10 +110,15 @@
             AppendLine(text, "SUMMARY_FAILURES", registrator.Failures);
             // The blank line separates the counts from the file paths.
             text.AppendLine();
-            AppendLine(text, "SUMMARY_LOG_FILE", Logger.Instance.LogFile);
-            AppendLine(text, "SUMMARY_REPORT_FILE", registrator.ReportFile);
+            // The paths are kept as the same text that the report shows, so the buttons open
+            // exactly the files that the user reads about.
+            logFilePath = Convert.ToString(Logger.Instance.LogFile);
+            reportFilePath = Convert.ToString(registrator.ReportFile);
+            AppendLine(text, "SUMMARY_LOG_FILE", logFilePath);
+            AppendLine(text, "SUMMARY_REPORT_FILE", reportFilePath);
             // The whole text is replaced, so a repeated Init does not duplicate lines.
             rtbSummary.Text = text.ToString();
+            UpdateButtons();
         }
 
         #endregion
@@ -108,6 +131,69 @@
             text.AppendLine(string.Format("{0} {1}", TextTranslator.Instance.GetText(key).Colon(), value));
         }
 
+        private void UpdateButtons()
+        {
+            // A path that is empty or names a missing file leaves its button disabled, for example
+            // when the run stopped before the report was written.
+            btnOpenLog.Enabled = FileExists(logFilePath);
+            btnOpenReport.Enabled = FileExists(reportFilePath);
+            btnCopySummary.Enabled = rtbSummary.TextLength > 0;
+        }
+
+        private static bool FileExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        private void OnBtnOpenLogClick(object sender, EventArgs e)
+        {
+            OpenFile(logFilePath);
+        }
+
+        private void OnBtnOpenReportClick(object sender, EventArgs e)
+        {
+            OpenFile(reportFilePath);
+        }
+
+        private void OnBtnCopySummaryClick(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses empty text.
+            if (rtbSummary.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(rtbSummary.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process holds the clipboard open.
+                MessageBox.Show(this, ex.Message, BarPanelText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenFile(string path)
+        {
+            // The file may have been moved or deleted since Init ran.
+            if (!FileExists(path))
+            {
+                UpdateButtons();
+                return;
+            }
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is associated with the file type, or the shell refused to start it.
+                MessageBox.Show(this, ex.Message, BarPanelText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -115,7 +201,12 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lbSummaryCaption = new System.Windows.Forms.Label();
             this.rtbSummary = new System.Windows.Forms.RichTextBox();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnOpenLog = new System.Windows.Forms.Button();
+            this.btnOpenReport = new System.Windows.Forms.Button();
+            this.btnCopySummary = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -124,12 +215,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lbSummaryCaption, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.rtbSummary, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flpButtons, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(684, 527);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -149,9 +242,49 @@
             this.rtbSummary.Location = new System.Drawing.Point(3, 53);
             this.rtbSummary.Name = "rtbSummary";
             this.rtbSummary.ReadOnly = true;
-            this.rtbSummary.Size = new System.Drawing.Size(678, 471);
+            this.rtbSummary.Size = new System.Drawing.Size(678, 435);
             this.rtbSummary.TabIndex = 1;
             this.rtbSummary.Text = "";
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Controls.Add(this.btnOpenLog);
+            this.flpButtons.Controls.Add(this.btnOpenReport);
+            this.flpButtons.Controls.Add(this.btnCopySummary);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.Location = new System.Drawing.Point(0, 491);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(684, 36);
+            this.flpButtons.TabIndex = 2;
+            this.flpButtons.WrapContents = false;
+            // 
+            // btnOpenLog
+            // 
+            this.btnOpenLog.AutoSize = true;
+            this.btnOpenLog.Location = new System.Drawing.Point(3, 3);
+            this.btnOpenLog.Name = "btnOpenLog";
+            this.btnOpenLog.Size = new System.Drawing.Size(120, 28);
+            this.btnOpenLog.TabIndex = 0;
+            this.btnOpenLog.UseVisualStyleBackColor = true;
+            // 
+            // btnOpenReport
+            // 
+            this.btnOpenReport.AutoSize = true;
+            this.btnOpenReport.Location = new System.Drawing.Point(129, 3);
+            this.btnOpenReport.Name = "btnOpenReport";
+            this.btnOpenReport.Size = new System.Drawing.Size(120, 28);
+            this.btnOpenReport.TabIndex = 1;
+            this.btnOpenReport.UseVisualStyleBackColor = true;
+            // 
+            // btnCopySummary
+            // 
+            this.btnCopySummary.AutoSize = true;
+            this.btnCopySummary.Location = new System.Drawing.Point(255, 3);
+            this.btnCopySummary.Name = "btnCopySummary";
+            this.btnCopySummary.Size = new System.Drawing.Size(120, 28);
+            this.btnCopySummary.TabIndex = 2;
+            this.btnCopySummary.UseVisualStyleBackColor = true;
             // 
             // PageSummary
             // 
@@ -162,6 +295,8 @@
             this.Size = new System.Drawing.Size(684, 527);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -170,5 +305,9 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label lbSummaryCaption;
         private System.Windows.Forms.RichTextBox rtbSummary;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
+        private System.Windows.Forms.Button btnOpenLog;
+        private System.Windows.Forms.Button btnOpenReport;
+        private System.Windows.Forms.Button btnCopySummary;
     }
 }
